The console host can only ever use the first export file type the plug-in registers. Every Export and -Export passes file type index 0 to WriteFile, whatever the typed file name ends in, and Options always opens the first type's dialog. If the plug-in registers more than one type, the others cannot be exercised from this host. Export should pick the registered type that matches the typed name's extension, ignoring case, and fall back to the first type when none matches. Options should optionally take an extension, use the first type when given none, and say so when nothing matches.

Today the host asks the plug-in for its file types once, through `HostAddFileTypes`, keeps them in `file_types`, and prints each one's description and extension. The command loop then ignores that list. The Export case calls `plugin.HostWriteFile(words[1], 0, doc, options)` with a literal 0. The Options case always passes `file_types[0].Description` and `file_types[0].Extension`. The comment above `file_types` admits this. So the listing tells the user which types exist but gives no way to reach any type after the first.

The typed file name already says which type the user wants. "Export part.stl" names an extension just as the Save As box in the real host would. Export should therefore look the extension up among the registered types. Options has no file name, so it gets an optional second word that is read as an extension. Both keep their current behaviour when nothing better is known. Export with an unmatched or missing extension still uses index 0, and a bare "Options" still opens the first type's dialog. Existing sessions and scripts that use only those cases therefore do the same thing as before.

I could make the user pick a type by its position in the list, but the list is printed without numbers today. The extension is also what a user of the real host thinks in. Matching is ordinal and case-insensitive, because extensions are not case-sensitive on the platform. I also strip any leading dot on both sides. I do not know for certain whether the plug-in registers "obj" or ".obj", and a user may type either after Options.

Getting the extension out of the typed name needs some care. `Path.GetExtension` would be the obvious call. On the full framework, though, it throws for names containing characters such as quotes or angle brackets. Today such a name simply goes to the plug-in, and I do not want this lookup to start throwing out of `Main`. I will write a small static `ExtensionOf` on `Program` instead. It takes the text after the last dot, but only when that dot comes after the last forward or back slash, so a dot in a folder name does not count. "my model.obj" gives "obj". "old.models\part" gives "", and so does "part." with its trailing dot.

The lookup itself is a `Func<string, int>` declared in `Main` right after the listing, closing over `file_types`. I do not know the name of the collection type behind `.FileTypes`, so a separate method taking it as a parameter is awkward. A lambda lets `var` carry the type. The lambda walks the list with a counter rather than relying on a `Count` or `Length` property. It returns -1 for an empty extension and -1 when nothing matches.

Suppose the plug-in registers "obj" at index 0 and "stl" at index 1. Today "Export part.stl" calls `HostWriteFile("part.stl", 0, doc, options)`. After the change it passes 1. "Export notes.txt" matches nothing and still passes 0, exactly as now. "Options STL" today ignores its argument and shows the obj dialog. Afterwards it shows the stl dialog. "Options 3mf" prints "No export file type for extension 3mf" and shows no dialog, so the user is not misled about which dialog opened. A bare "Options" is unchanged.

Some parts must stay as they are. The switch shares one declaration space across its cases, so the new locals get names that do not clash with the existing `options`. `-Export` still differs from Export only in `SuppressDialogBoxes`. The typed name still goes to the plug-in unchanged as both path and `DestinationFileName`. A bare "Options" still indexes `file_types[0]` and still needs at least one registered type, so the comment above `file_types` keeps that warning. Its claim that Options always passes the first type becomes false, though, and gets rewritten. The help line changes to show `Options [extension]`. The rest of the file is untouched: the per-type listing, the exit codes, and the Unknown command message.

Some edge cases need settling. "Options .obj" and "Options obj" behave the same. A file name with no dot, or one whose last dot sits in a directory name, falls back to the first type. If two registered types share an extension, the first one in the list wins, which is a predictable rule.

A test should pin down several things. Matching should work case-insensitively, with and without a leading dot. An unmatched or missing extension on Export should still pass index 0. Options with an unknown extension should print the message and skip the dialog. `ExtensionOf` should return "" for dotted folder names, trailing dots and dotless names.

@@ -8,6 +8,15 @@
 
 static class Program
 {
+    // The extension of a typed file name, without its dot: "my model.obj" gives "obj". A dot in a
+    // folder name does not count, so "old.models\part" gives "", as do "part" and "part.".
+    static string ExtensionOf(string file_name)
+    {
+        var dot = file_name.LastIndexOf('.');
+        var separator = file_name.LastIndexOfAny(new[] { '/', '\\' });
+        return dot > separator ? file_name.Substring(dot + 1) : "";
+    }
+
     [STAThread]
     static int Main(string[] args)
     {
@@ -23,13 +32,30 @@
         // out of Main instead of reaching the command loop.
         var doc = RhinoDoc.Open(args[0]);
         Console.WriteLine("Opened {0}: {1} meshes", args[0], doc.Meshes.Count);
-        // The file types are asked for once and kept; the Options command below always passes the
-        // first of them, so at least one must be registered.
+        // The file types are asked for once and kept. Export picks among them by the typed name's
+        // extension and Options by an extension given after it; Export falls back to the first
+        // type when nothing matches and Options uses it when given no extension, so at least one
+        // must be registered.
         var file_types = plugin.HostAddFileTypes(new FileWriteOptions()).FileTypes;
         foreach (var file_type in file_types)
             Console.WriteLine("Export file type: {0}, extension {1}{2}", file_type.Description, file_type.Extension,
                 file_type.ShowOptionsButton ? ", with an Options button" : "");
-        Console.WriteLine("Commands: Export <file.obj>, -Export <file.obj>, Options, ResetMessageBoxes, Exit");
+        // The index of the first registered file type whose extension matches, ignoring case and
+        // a leading dot on either side; -1 when the extension is empty or nothing matches.
+        Func<string, int> find_file_type = extension =>
+        {
+            var wanted = extension.TrimStart('.');
+            if (wanted.Length == 0) return -1;
+            var index = 0;
+            foreach (var candidate in file_types)
+            {
+                if (string.Equals(candidate.Extension.TrimStart('.'), wanted, StringComparison.OrdinalIgnoreCase))
+                    return index;
+                index++;
+            }
+            return -1;
+        };
+        Console.WriteLine("Commands: Export <file.obj>, -Export <file.obj>, Options [extension], ResetMessageBoxes, Exit");
         while (true)
         {
             Console.Write("Command: ");
@@ -53,11 +79,24 @@
                     // SuppressDialogBoxes; the typed name is given both as the path and as the
                     // options' destination.
                     var options = new FileWriteOptions { SuppressDialogBoxes = words[0] == "-Export", DestinationFileName = words[1] };
-                    Console.WriteLine("WriteFile: {0}", plugin.HostWriteFile(words[1], 0, doc, options));
+                    // The file type is the one registered for the typed name's extension; a name
+                    // whose extension matches none falls back to the first type.
+                    var export_index = find_file_type(ExtensionOf(words[1]));
+                    if (export_index < 0) export_index = 0;
+                    Console.WriteLine("WriteFile: {0}", plugin.HostWriteFile(words[1], export_index, doc, options));
                     break;
                 case "Options":
+                    // "Options" alone shows the first file type's dialog; "Options <extension>"
+                    // shows the dialog of the type registered for that extension, if any.
+                    var options_index = words.Length < 2 ? 0 : find_file_type(words[1]);
+                    if (options_index < 0)
+                    {
+                        Console.WriteLine("No export file type for extension {0}", words[1]);
+                        break;
+                    }
+                    var options_type = file_types[options_index];
                     // IntPtr.Zero is given as the parent window handle.
-                    plugin.HostDisplayOptionsDialog(IntPtr.Zero, file_types[0].Description, file_types[0].Extension);
+                    plugin.HostDisplayOptionsDialog(IntPtr.Zero, options_type.Description, options_type.Extension);
                     Console.WriteLine("DisplayOptionsDialog: done");
                     break;
                 case "ResetMessageBoxes":
